When the Patron:Ticari settings repeat a valid entry, nothing tells the administrator. A group number or code written twice is quietly reduced to one. Worse, two bank name mappings whose keys differ only in case or surrounding spaces overwrite each other, and the earlier name is lost without a word.

When a warning list is supplied, repeated values in the number, code and credit account prefix fields should each be reported once, with how often they were written. A mapping that replaces or repeats an earlier one should be reported too. The resolved choices must stay as they are.

The warning list that Coz fills today covers one kind of mistake: an entry that is unusable by itself. A number outside 0-255, a code that is empty or longer than 25 characters, a mapping with an empty or overlong side, each gets a message. An entry that is fine alone but collides with another valid entry gets none, and the comments around these places describe exactly that silence.

The bank name mappings are where this really costs something. The key is trimmed, the dictionary ignores case, and the assignment goes through the indexer, so a later key that matches an earlier one replaces its value. With "A" → "x" followed by " a " → "y", the result holds only A → y. Someone who wrote both lines sees one of their names missing from the outcome and has no hint why, although the code knows at that moment that it is discarding "x".

In the number and code fields the loss is milder, because a repeated entry adds nothing to a set. It is still a useful sign of a typing mistake: someone who meant to list two codes and pasted the same one twice has one exclusion fewer than they think. For [3, 300, 3] the present lines warn about 300 and yield [3]; the second 3 vanishes without comment.

I want to keep the resolved values exactly as they are and only say more about them. Keeping the first mapping instead of the last, or rejecting both, would be defensible in a fresh design, but it would change which bank name an existing configuration produces. So the last mapping still wins, the indexer assignment stays, and the number list and code set are still filled by the same Add calls. Only the warning list grows.

For the plain lists I prefer one message per repeated value, with a count, over one message per extra occurrence. A code pasted five times would otherwise give four identical lines. The count cannot be known inside the loop when the second occurrence turns up, so the check has to run after the loop, over the raw entries. That also lets the three kinds of list share one private helper, TekrarlariBildir, which takes the raw entries, the kept entries, the field name and the warning list.

The helper trims the raw entries and keeps only those present among the kept ones, ignoring case. That filter matters: two empty strings in a code field already produce two "geçersiz" messages, and calling them repeated as well would be noise. Grouping also ignores case, so "kasa1" and "KASA1 " count as the same code, matching the way the set collapses them. The group key is the first spelling written, which is the easiest one to find again in the settings.

The credit account prefixes come back from PatronHesapKodlari.KodlariTemizle, not from a helper of this record. It probably removes repeats itself, but that still has to be checked, so I do not want the message to claim anything about what was removed. "bir kez yazmak yeterli" tells the reader that writing it once is enough, and it holds for all three kinds of field. The filter against the cleaned list uses the same trimmed, case-insensitive comparison as the existing rejection check, so a prefix is never reported as both rejected and repeated.

Mappings need different treatment, because there the order and the values carry meaning. I look up the key just before assigning it. If an earlier value exists and differs, the message names the raw key, the new value and the value it displaced; if the value is the same, it only says that the mapping is repeated. I compare values ordinally, since two names that differ in letter case are different display texts. Three colliding lines give two messages, one for each replacement, in the order in which they happen.

Here is how the examples come out. For [3, 300, 3] in MevduatGruplari the new lines add the existing message about 300, then "Patron:Ticari:MevduatGruplari: '3' 2 kez yazılmış; bir kez yazmak yeterli.", and still return [3]. For "A" → "x" and " a " → "y" the list gains "Patron:Ticari:BankaAdEslemeleri: ' a ' → 'y', önceki 'x' eşlemesinin yerine geçti.", and the dictionary still maps A to y.

An input such as [-1, -1] must not gain a repetition message. Nothing usable is left, so the helper finds no kept entry to count. The two range warnings and the fallback to the default follow as they do now. The repetition check sits ahead of that fallback, and the default values are never passed to it, so they cannot be mistaken for something the administrator wrote.

Most callers pass no list, or pass null, and for them nothing changes: the helper returns immediately and the mapping message goes through the usual null-conditional Add. One call in PatronService does pass a list, so its warnings can now hold more lines for a configuration that contains repeats. That is the purpose of the work, but whatever displays those warnings should probably be checked for an assumption that each one means a skipped entry. The summary on Coz has to mention the new kind, and the comments on the Bolum prefix and on silent collapsing stop being true, so they need to follow.

A test should pin both sides. For each kind of list, a repeated valid entry gives exactly one message with the right count, including entries that differ only in case or spaces, and the resolved collection equals the one obtained without a list. Repeated invalid entries give only their existing messages. For mappings, a conflicting pair gives the replacement message and keeps the later value, while an identical pair gives the milder message. A configuration free of repeats and invalid entries should leave the list empty.

@@ -3,7 +3,8 @@
  * order-independent signature of them. Coz sends each raw field through a helper for its kind:
  * number lists, code sets, bank name pairs, plus the external cleaner for credit account prefixes.
  * Each helper drops invalid entries and, when a warning list is given, records a warning for each
- * one. Number fields fall back to their defaults when nothing usable remains.
+ * one. Valid entries that repeat or override one another are reported in the same list, without
+ * changing the result. Number fields fall back to their defaults when nothing usable remains.
  */
 using IsYeriApi.Application.Options;
 
@@ -23,8 +24,8 @@
     IReadOnlySet<int> ProjeHaricCinsleri)
 {
     /// <summary>
-    /// Prefix for warning messages; only Eslemeler uses it, while the other helpers write the same
-    /// text inline.
+    /// Prefix for warning messages; Eslemeler and TekrarlariBildir use it, while the other helpers
+    /// write the same text inline.
     /// </summary>
     private const string Bolum = "Patron:Ticari:";
 
@@ -37,7 +38,11 @@
 
     public IReadOnlyDictionary<string, string> BankaAdEslemeleri { get => bankaAdEslemeleri; init => bankaAdEslemeleri = value; }
 
-    /// <summary>Ham ayarları doğrulanmış seçeneklere çevirir; atlanan her madde <paramref name="uyarilar"/>'a eklenir.</summary>
+    /// <summary>
+    /// Ham ayarları doğrulanmış seçeneklere çevirir; atlanan her madde <paramref name="uyarilar"/>'a eklenir.
+    /// Birden çok yazılmış geçerli maddeler ve birbirinin yerine geçen banka adı eşlemeleri de aynı listeye
+    /// yazılır; bunlar sonucu değiştirmez.
+    /// </summary>
     public static PatronTicariSecenekleri Coz(PatronTicariOptions? o, List<string>? uyarilar = null)
     {
         // Dropped prefixes are found by comparing each raw entry with the cleaned result.
@@ -50,6 +55,7 @@
             if (!KrediCariOnekleri.Contains(temiz, StringComparer.OrdinalIgnoreCase))
                 uyarilar?.Add($"Patron:Ticari:KrediCariOnekleri: '{ham}' geçerli bir cari kod öneki değil (boş, çok uzun ya da joker/desen dışı karakter); atlandı.");
         }
+        TekrarlariBildir(o?.KrediCariOnekleri, KrediCariOnekleri, nameof(PatronTicariOptions.KrediCariOnekleri), uyarilar);
         return new PatronTicariSecenekleri(
             MevduatGruplari: Sayilar(o?.MevduatGruplari, PatronTicariOptions.VarsayilanMevduatGruplari, nameof(PatronTicariOptions.MevduatGruplari), uyarilar),
             KasaHaric: Kodlar(o?.KasaHaric, nameof(PatronTicariOptions.KasaHaric), uyarilar),
@@ -76,7 +82,14 @@
             // empty. Exactly 60 characters passes; 61 is skipped.
             if (anahtar.Length is 0 or > 60 || deger.Length is 0 or > 60) { uyarilar?.Add($"{Bolum}BankaAdEslemeleri: '{hamAnahtar}' → '{hamDeger}' geçersiz (boş ya da 60 karakterden uzun); atlandı."); continue; }
             // Indexer assignment means a later key that matches an earlier one after trimming and
-            // ignoring case overwrites it. For "A"→"x" then " a "→"y", only A→y remains.
+            // ignoring case overwrites it. For "A"→"x" then " a "→"y", only A→y remains, and the
+            // warning names the lost "x". Values are compared with case, since they are display text.
+            if (kullanilabilir.TryGetValue(anahtar, out var onceki))
+            {
+                uyarilar?.Add(string.Equals(onceki, deger, StringComparison.Ordinal)
+                    ? $"{Bolum}BankaAdEslemeleri: '{hamAnahtar}' → '{deger}' önceki eşlemeyi yineliyor; bir kez yazmak yeterli."
+                    : $"{Bolum}BankaAdEslemeleri: '{hamAnahtar}' → '{deger}', önceki '{onceki}' eşlemesinin yerine geçti.");
+            }
             kullanilabilir[anahtar] = deger;
         }
         return kullanilabilir;
@@ -102,10 +115,11 @@
         foreach (var n in yazilan)
         {
             if (n is < 0 or > 255) { uyarilar?.Add($"Patron:Ticari:{ad}: {n} geçersiz (0-255 dışında); atlandı."); continue; }
-            // Duplicates are dropped but first-seen order is kept: [3, 300, 3] warns about 300 and
-            // yields [3].
+            // Duplicates are dropped but first-seen order is kept: [3, 300, 3] warns about 300, then
+            // about the repeated 3, and yields [3].
             if (!kullanilabilir.Contains(n)) kullanilabilir.Add(n);
         }
+        TekrarlariBildir(yazilan.Select(n => n.ToString()), kullanilabilir.Select(n => n.ToString()), ad, uyarilar);
         // Reached only when every entry was out of range, for example [-1]; that case adds two
         // warnings and returns the default.
         if (kullanilabilir.Count > 0) return kullanilabilir;
@@ -121,11 +135,29 @@
         {
             var temiz = ham?.Trim() ?? "";
             // Length is checked after trimming; 25 characters is kept and 26 is skipped. Entries
-            // that differ only in case collapse into one through the set's comparer, without a
-            // warning.
+            // that differ only in case collapse into one through the set's comparer; the repeats
+            // are reported together after the loop.
             if (temiz.Length is 0 or > 25) { uyarilar?.Add($"Patron:Ticari:{ad}: '{ham}' geçersiz (boş ya da 25 karakterden uzun); atlandı."); continue; }
             kullanilabilir.Add(temiz);
         }
+        TekrarlariBildir(yazilan, kullanilabilir, ad, uyarilar);
         return kullanilabilir;
     }
+
+    /// <summary>Birden çok yazılmış geçerli maddeler için — değer başına tek uyarı, kaç kez yazıldığıyla birlikte.</summary>
+    private static void TekrarlariBildir(IEnumerable<string?>? yazilan, IEnumerable<string> kullanilan, string ad, List<string>? uyarilar)
+    {
+        if (yazilan is null || uyarilar is null) return;
+        // Skipped entries already have their own warning, so only the kept ones are counted.
+        var gecerliler = kullanilan.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The group key is the first spelling written: ["kasa1", "KASA1 "] reports 'kasa1' twice
+        // written, in one warning.
+        var tekrarlar = yazilan
+            .Select(ham => ham?.Trim() ?? "")
+            .Where(temiz => gecerliler.Contains(temiz))
+            .GroupBy(temiz => temiz, StringComparer.OrdinalIgnoreCase)
+            .Where(grup => grup.Count() > 1);
+        foreach (var grup in tekrarlar)
+            uyarilar.Add($"{Bolum}{ad}: '{grup.Key}' {grup.Count()} kez yazılmış; bir kez yazmak yeterli.");
+    }
 }
